The switch-user / logout confirmation popup can still be dismissed while a confirmed logout is running. After Yes is tapped, No, the close button, the hardware back button and a background tap all still close the popup, even though the logout, unsubscribe and socket shutdown carry on. The prompt also keeps asking the question that was just answered. The popup should show that it is logging out or switching user, and ignore dismissal until that work ends. If no platform service closes the app, the popup should go back to its prompt so the user can decide again.

Today the Yes handler calls DisableButton(true), which disables only ImgYes. It then awaits App.objMainUserViewModel.SendLogout(), unsubscribes messages, closes the socket connection and queues a main-thread call to ICloseApplication. After queuing that call it re-enables Yes straight away. Nothing else on the popup knows that a logout is running.

OnBtnNo and OnBtnClosePopup pop the top popup whenever the stack is not empty, and OnBackButtonPressed returns false, which lets the popup library close the page on back. So during the await on SendLogout the user can close the popup. The logout keeps running, and a moment later the app either closes with no visible reason or, if no close service is registered, the logout has already happened under a popup that is gone. The label also keeps showing "Do you really want to switch user?" or "Do you really want to Logout?" while the work runs, which invites a second tap on something else.

I want one private flag, isLoggingOut, that is true from the moment Yes starts until the work is finished or handed back to the user. I considered reusing ImgYes.IsEnabled as that state. But it describes a single control, and the back button and background tap have nothing to do with it. A plain field reads better in every place that needs to check it.

In OnBtnYes the flag is tested first. A second tap returns at once, which keeps the guarantee the existing comment about a second tap already promises, now even before DisableButton runs. The handler then saves the current label text, disables Yes, and switches the label to a busy prompt. A small helper, ShowBusyPrompt, chooses "Switching user..." when message is "SETTINGS" and "Logging out..." otherwise. Every path through Yes does perform a logout, so a message other than the two keywords also gets the logout wording. Today the two callers that pass "LOGOUT" and the one that passes "SETTINGS" both land on a clear busy text.

The end of the handler changes shape. When ICloseApplication is found, the app is closing, so I leave Yes disabled and the flag set rather than briefly re-enabling a popup that is about to vanish. When the service is null, nothing closes. Inside the same main-thread callback the popup gets its saved prompt back, the flag clears and Yes is enabled again, so the user is not stuck on a busy text. Putting the restore in the callback, rather than after BeginInvokeOnMainThread as the DisableButton(false) call sits today, keeps it ordered after the close attempt. The outer catch also clears the flag and re-enables Yes, so a failure thrown before the main-thread call is queued does not leave the popup locked.

OnBtnNo and OnBtnClosePopup both get the same guard before their try: while isLoggingOut is true they return without popping anything. This also stops them from popping some other popup that might sit on the stack by then. Their bodies are otherwise untouched.

For the back button, OnBackButtonPressed now returns isLoggingOut instead of false. False still lets back close the popup when idle, and true during logout keeps it open. Rg.Plugins.Popup also closes a page on a background tap through OnBackgroundClicked, so I override that as well. It returns false while busy and defers to the base behaviour otherwise, so the CloseWhenBackgroundIsClicked setting from XAML still applies when nothing is running.

Take "SETTINGS" as an example. The user taps Yes and, while SendLogout is awaited, taps No. At present the popup pops, SendLogout finishes, the socket closes, and then the app closes from a screen the user thought they had returned to. With the new lines the label reads "Switching user...", the No tap does nothing, and the app closes as before. Now take "LOGOUT" with no ICloseApplication registered. At present the label still asks "Do you really want to Logout?" throughout and Yes comes back enabled. With the new lines the label reads "Logging out..." during the work, then returns to "Do you really want to Logout?" with Yes enabled and dismissal allowed again.

Some things stay as they are. The constructor still assigns the dynamic argument to the string field. OnAppearing still sets the same two prompts and leaves other messages with the XAML text. OnDisappearing still clears Content and IsPageOpen. The logout sequence and its trace message are unchanged. One difference a caller could notice is that Yes is no longer re-enabled when a close service is present, and with the app closing that has no effect. AlertMessage stays referenced as a named field after OnDisappearing nulls Content, so restoring its text cannot throw.

A test should open the popup with "LOGOUT" against a view model whose SendLogout does not complete, tap Yes, and check that the label reads "Logging out...". It should then check that tapping No, pressing back and tapping the background each leave the popup as the top page. After SendLogout completes with no close service, the test should check that the prompt is restored and that No pops the popup again. A second case with "SETTINGS" should pin down the "Switching user..." text.

@@ -21,6 +21,9 @@
 
 public bool IsPageOpen;
 
+// True while a confirmed logout runs; dismissal is ignored until it ends.
+private bool isLoggingOut;
+
 /// <summary>
 /// The dynamic argument is assigned to a string field, so a non-string value throws at runtime.
 /// </summary>
@@ -41,10 +44,24 @@
 }
 }
 
+private void ShowBusyPrompt() {
+if (message == "SETTINGS") {
+AlertMessage.Text = "Switching user...";
+return;
+}
+AlertMessage.Text = "Logging out...";
+}
+
 private async void OnBtnYes(VisualElement sender, TouchCompletedEventArgs args) {
+if (isLoggingOut) {
+return;
+}
 try {
+isLoggingOut = true;
 // Disabling Yes while logout runs keeps a second tap from starting another logout.
 DisableButton(true);
+string prompt = AlertMessage.Text;
+ShowBusyPrompt();
 try {
 await App.objMainUserViewModel.SendLogout();
 ModCommon.UnsubscribeMessage();
@@ -53,18 +70,27 @@
 ModCommon.TraceLog(string.Format("ERROR SwitchAccountPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
 }
 Device.BeginInvokeOnMainThread(() => {
-// If no platform implementation is registered, nothing closes.
 var closeApplication = DependencyService.Get<ICloseApplication>();
 if (closeApplication != null) {
 closeApplication.closeApplication();
+return;
 }
+// If no platform implementation is registered, nothing closes, so hand the popup back to the user.
+AlertMessage.Text = prompt;
+isLoggingOut = false;
+DisableButton(false);
 });
+} catch (Exception) {
+isLoggingOut = false;
 DisableButton(false);
-} catch (Exception) {
 }
 }
 
 private void OnBtnNo(VisualElement sender, TouchCompletedEventArgs args) {
+// Closing mid-logout would leave the logout running behind a popup that is gone.
+if (isLoggingOut) {
+return;
+}
 try {
 if (PopupNavigation.Instance.PopupStack.Count > 0) {
 PopupNavigation.Instance.PopAsync(true);
@@ -74,6 +100,9 @@
 }
 
 private void OnBtnClosePopup(object sender, EventArgs args) {
+if (isLoggingOut) {
+return;
+}
 try {
 if (PopupNavigation.Instance.PopupStack.Count > 0) {
 PopupNavigation.Instance.PopAsync(true);
@@ -97,7 +126,15 @@
 }
 
 protected override bool OnBackButtonPressed() {
+// Returning true keeps the popup open while the logout runs.
+return isLoggingOut;
+}
+
+protected override bool OnBackgroundClicked() {
+if (isLoggingOut) {
 return false;
+}
+return base.OnBackgroundClicked();
 }
 }
 }
